A lookup on HG_DataBaseType only ever hands back the first matching row, so a screen that offers a choice of database types cannot get its options from this class. Callers should be able to fetch the id and name of every matching type, in query order, without their entity being filled in. No match should give an empty result, rows without an id are omitted, and the existing lookup must behave as before.

The class describes its own lookup plainly: it fills the caller's entity from the first matching row and returns that same object. That suits fetching one known type, but not a question whose answer is several rows. One entity can hold one row, and the reader is closed before the method returns, so a caller has no way to reach the second match. The need is for a read whose result is separate from the object that supplies the parameters.

I add SelectNameList, which takes the same two arguments as the existing lookup, an entity as parameter source and a condition carrying its own where keyword, and returns id and name pairs. Changing SelectCommandReader to return several rows would break whoever relies on getting their own object back. Filling a whole entity per row is the other option, but offering a choice needs only HG_DT_ID and HG_DT_Name, so I select just those two columns and leave the keys out of the result. I choose a list of pairs over a dictionary because a list keeps the order of the rows, which lets an order by in the condition carry through to the caller.

Take a table with the rows 1 "Alpha" and 2 "Beta", and an empty condition. Today the caller gets one entity describing whichever row comes first, say 1 "Alpha", and nothing about the other. The new method returns both pairs, and with "order by HG_DT_ID desc" it returns 2 "Beta" and then 1 "Alpha". With "where HG_DT_ID=@HG_DT_ID" and an entity whose id is 3, no row is read and the result is an empty list, never null, so callers can loop over it directly.

NULL columns need a decision. A missing name turns into an empty string through ToString, and I keep that row because its id can still be chosen. A missing id would make Convert.ToInt32 throw on the empty text, and an entry without an id is useless as a choice anyway, so I skip the row. The id is probably the primary key, which would make that case theoretical. If reading fails halfway, the reader still has to be closed; a finally block does that and lets the original exception reach the caller with its stack trace intact.

The comment at the top has to mention the second kind of read, since it would otherwise suggest that every lookup writes into the entity, and the list type needs System.Collections.Generic. A test should pin down that all rows come back in the requested order, that no match gives an empty list, that a NULL name gives an empty string, and that the entity passed in keeps its values. That last point also depends on the data layer only reading the parameter object, which is probably so but worth checking.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the HG_DataBaseType table through BaseDal, passing the entity both as the row
  * to store and as the parameter source for lookups. A lookup fills the caller's entity from the
- * first matching row and returns that same object.
+ * first matching row and returns that same object. The name list reads every matching row into a
+ * new list and assigns nothing to the entity.
  */
 using System;
+using System.Collections.Generic;
 using HG.Comm.Db;
 using System.Data.Common;
 
@@ -85,5 +87,35 @@
 			datareader.Close();
 			return hg_databasetype;
 		}
+
+		/// <summary>
+		/// 根据where条件查询所有符合的数据库类型,只返回主键和名称,顺序与查询结果一致
+		/// </summary>
+		/// <param name="hg_databasetype">参数对象,只作为where条件的参数来源</param>
+		/// <param name="where">where条件 where name=@name(对象的属性名),可以带order by,空字符串表示全部</param>
+		/// <returns>Key为HG_DT_ID,Value为HG_DT_Name;没有数据时返回空列表</returns>
+		public List<KeyValuePair<int, string>> SelectNameList(HG_DataBaseTypeEntity hg_databasetype,string where)
+		{
+			List<KeyValuePair<int, string>> names = new List<KeyValuePair<int, string>>();
+			DbDataReader datareader = dal.SelectCommandReader("select HG_DT_ID,HG_DT_Name from HG_DataBaseType " + where,hg_databasetype);
+			try
+			{
+				while(datareader.Read())
+				{
+					// A row without an id cannot be chosen, so it is left out; a NULL name
+					// becomes an empty string.
+					string id = datareader["HG_DT_ID"].ToString();
+					if(!string.IsNullOrEmpty(id))
+					{
+						names.Add(new KeyValuePair<int, string>(Convert.ToInt32(id), datareader["HG_DT_Name"].ToString()));
+					}
+				}
+			}
+			finally
+			{
+				datareader.Close();
+			}
+			return names;
+		}
 	}
 }
